Giving a ProductionRequest a priority takes two assignments: the number, and the PrioritySpecified flag. If the flag is forgotten, the request serializes without a Priority element and nothing signals the loss. Readers must likewise check the flag to tell a real 0 from an absent value. Callers should be able to set, read and clear the optional priority in one step. Existing members and the XML must stay as they are.

The comment on PrioritySpecified spells out the trap. XmlSerializer pairs the flag with Priority, so a request whose Priority is 3 while the flag is false produces no Priority element at all. The flag is a plain accessor over _prioritySpecified, so nothing raises it on the caller's behalf. The reading side has the mirror problem: when the element is absent, Priority stays 0, which looks exactly like a document that really says 0 unless the flag is consulted as well.

The tempting fix is to let assigning Priority raise the flag. I don't want that, because code that sets a number and deliberately leaves the flag false would suddenly start writing an element it does not write today. Making Priority itself nullable would change its type for every caller and disturb the pairing the serializer relies on. A separate nullable property, OptionalPriority, avoids both: it is a view over the same two fields, and anyone who keeps using Priority and PrioritySpecified gets what they get now. A pair of set and clear methods would also work, but would leave the reading side unsolved.

With the present members, assigning 3 to Priority on a fresh request and serializing it drops the value. Assigning 3 to OptionalPriority stores 3 and sets the flag to true, so the element is written. A document containing Priority 0 gives OptionalPriority 0, while one without the element gives null, where Priority alone reads 0 in both cases. If someone sets only Priority to 3 and leaves the flag false, OptionalPriority returns null. That is the honest answer, since it matches what would be serialized.

Assigning null has to clear the flag, and I also put the number back to 0. That is the same state as a request read from a document with no Priority element, so no stale number lingers behind a false flag. The new property needs XmlIgnore just as the flag does; without it the serializer would treat it as another element and change the document. The opening comment of the file says every class is plain accessors with no logic, which stops being true, so it has to name this exception. The advice about walking the tree and checking for null still holds and stays. Production requests are also added to a typed collection elsewhere in the program, and that is unaffected because the class keeps its name and its existing members.

A test should serialize a request after setting OptionalPriority to 3 and find one Priority element and no OptionalPriority element. It should then cover 0 as a real value, null after an earlier 3, and a document with no Priority element reading back as null. One more case is worth pinning down: setting Priority alone must still write nothing, so the old behaviour is held in place deliberately.

@@ -2,11 +2,12 @@
  * Defines the object tree that XmlSerializer maps to a production schedule document.
  * ProductionSchedule pairs a header from the Header namespace with a body. The body holds
  * schedule-level properties and a details part, and the details part holds the production
- * requests, each with its segment requirements and responses. Every class is a set of plain field
- * accessors with no logic, so building or reading a schedule means walking this tree and checking
- * each level for null yourself. The XmlAnyElement arrays on the properties, details and request
- * classes keep unmapped child elements, so content these classes do not model can survive a
- * read-write cycle.
+ * requests, each with its segment requirements and responses. The classes are plain field
+ * accessors with no logic, except for ProductionRequest.OptionalPriority, which handles Priority
+ * and its PrioritySpecified flag as one value. Building or reading a schedule means walking this
+ * tree and checking each level for null yourself. The XmlAnyElement arrays on the properties,
+ * details and request classes keep unmapped child elements, so content these classes do not model
+ * can survive a read-write cycle.
  */
 #pragma warning disable 1591
 
@@ -335,6 +336,7 @@
         /// this flag is false, no Priority element is written. Reading a document that contains
         /// Priority 3 sets Priority to 3 and this flag to true, and when the element is absent the
         /// flag stays false and Priority stays 0. XmlIgnore keeps the flag itself out of the XML.
+        /// OptionalPriority sets the number and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PrioritySpecified {
@@ -343,6 +345,26 @@
             }
             set {
                 this._prioritySpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Priority and PrioritySpecified as one value: null means no Priority element. Assigning
+        /// a number also sets the flag, so the number is written. Assigning null clears the flag
+        /// and puts Priority back to 0, as after reading a document without the element. XmlIgnore
+        /// keeps this view out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OptionalPriority {
+            get {
+                if (!this._prioritySpecified) {
+                    return null;
+                }
+                return this._priority;
+            }
+            set {
+                this._priority = value.GetValueOrDefault();
+                this._prioritySpecified = value.HasValue;
             }
         }
 
